Scene 1 spells out its template and marker objects by hand. Each out-of-sight template (the two arrows, the combat text, every particle effect, SoulLinkEffect) repeats its own "new object, move it to OutOfSight" lines. The arrows repeat the same child-and-hidden-renderer recipe, and the particle effects repeat the same component set. A new template that misses the position line would sit at the world origin, which is where the first stage starts. I want these objects built through shared recipes. Names, positions, components, component order and creation order must stay exactly as they are today, because peers rely on that order.

Today BuildGame builds every object of the game scene except the handler object, which BuildHandlerObject makes, in one long method. Most of those objects are templates that only serve as sources for copies. Each one is made with `new GameObject(name)` and then gets its own `transform.position = OutOfSight` line. This happens for PlayerArrow, PointerArrow and CombatText, for every object in the ParticleEffectName loop, and again for SoulLinkEffect. That is the same two-line idiom five times in the source, and one of those sits inside a loop. Nothing ties "being a template" to "standing at OutOfSight" except the habit of writing the second line.

That habit matters. The camera of scene 1 is placed at (20, 25, -5) and looks at (20, 0, 20). Its comment says the first stage starts at the world origin and grows toward +x and +z. A template whose position line is forgotten stays at (0, 0, 0), at the edge of the very stage the player starts in. The arrows would show nothing because their renderers are off, but a combat text or a particle template would be visible. OutOfSight exists to prevent exactly that.

The same goes for the component recipes. The two arrows are identical except for their names: a bare parent and a child named Arrow with a disabled MeshRenderer. TargetPlane and TargetTicker share another recipe: an object at a given stage position with a disabled MeshRenderer, plus SinMovementScript for the ticker. The particle effects use a third recipe, ParticleEmitter then ParticleAnimator then MeshRenderer. SoulLinkEffect repeats the first two components by hand and leaves out the third. Anyone adding a marker or an effect has to copy a block and hope the copy matches.

My plan is to give each recipe one small private helper next to the ones the file already has (Enemy, AddBody, Child). Template(name) makes the object and places it at OutOfSight in the same breath. Arrow(name) uses Template and then calls Child for the hidden Arrow renderer. Marker(name, position) makes a stage-placed object with its renderer off. ParticleEffect(name, withRenderer) uses Template, adds the emitter and the animator, and adds the MeshRenderer only when asked. BuildGame then reads as a sequence of named steps. The loop and the SoulLinkEffect special case become one call each, with the difference between them visible as a single argument.

One alternative the code suggests is to split BuildGame into per-section methods, such as one for the camera, one for the skill bar and one for the combat text. That would shorten the method but keep every repetition, because each section would still spell out its own position and renderer lines. Another alternative is to let Child do the positioning. That mixes two jobs, because Child is also used by AddBody for the Model child of players and enemies, and those prefabs are never moved to OutOfSight. Keeping Template as the single place that knows about OutOfSight is the narrower change.

The constraint that governs everything is creation order. The class summary says the network view ids follow the order of creation. Scene 1 also creates everything in a fixed order on every peer. So each helper must make its objects, and add its components, in exactly the order the inline code does now. Arrow first creates the parent through Template, which means construction followed immediately by the position assignment. It then calls Child, which creates the "Arrow" object, copies the parent's position, parents it, and only then gets its MeshRenderer. That is precisely the current sequence. Marker creates the object, sets its position, adds the MeshRenderer and disables it. The ticker's SinMovementScript is still added by BuildGame after Marker returns, so it still comes after the renderer. ParticleEffect adds emitter, animator and optional renderer in that order.

The top-level order in BuildGame stays as it is: camera, PlayerArrow, PointerArrow, TargetPlane, TargetTicker, the handler object, SkillBar, CombatText, the effects in enum order, and SoulLinkEffect last. The handler object still comes after the three markers, because BuildHandlerObject receives pointerArrow, targetPlane and targetTicker as arguments. That comment stays true. The PlayerArrow result is still not kept in a variable, since it is not passed to any component; calling Arrow("PlayerArrow") for its side effect matches that.

Take PointerArrow as an example. Today it ends up as an object named PointerArrow at (100000, -1000, -100000). Its single child is named Arrow, at the same world position, so its local position is (0, 0, 0), and it carries a MeshRenderer with enabled false. Under the new lines, Template places the parent at (100000, -1000, -100000) before Child runs. Child copies that position and parents the child, so the child again has local position (0, 0, 0) and the same disabled renderer. The object count, names and components are unchanged.

The particle effects are a second example. For every ParticleEffectName value other than None, today's loop makes an object named value.ToString() at OutOfSight with ParticleEmitter, ParticleAnimator and MeshRenderer. The new loop skips None the same way and calls ParticleEffect(effectName.ToString(), true), which yields the same object with the same three components in the same order. SoulLinkEffect today has an emitter and an animator and no renderer. ParticleEffect("SoulLinkEffect", false) gives the same two components and skips the renderer, so the existing comment about it still holds.

The CombatText template changes only in how it gets its position. Template("CombatText") replaces the construction line and the position line, and the TextMesh, MeshRenderer, CombatTextScript and FaceCameraScript components follow in their current order. The skill bar, the camera and BuildHandlerObject are not templates and keep their current code.

Some comments have to follow the code. The header comment says the helpers "only add components and fill fields". That was already loose, because Enemy and Child make objects, and it becomes plainly wrong once Template, Arrow, Marker and ParticleEffect exist. I will say instead that the helpers make objects in the order they are called, and that template-like objects are placed at OutOfSight by one helper. The summary on OutOfSight gains a sentence pointing at Template as the place that uses it. The inline comments on the arrows, the plane height and the ticker stay at their call sites, lightly reworded where they described lines that move into the helpers.

Nothing a caller sees changes. Build keeps its signature, so `Engine.SceneBuilder = Scenes.Build` still binds in the program and in the play tests. Build still throws ArgumentException for levels other than 0 and 1 before making anything. The new helpers are private, and no public name, object name or field value moves.

A test should pin down that the scene stays identical. After Scenes.Build(1), the names of the created game-scene objects in creation order should be unchanged. Every template, including each child named Arrow, should stand at (100000, -1000, -100000). TargetPlane should be at y 0.3 and TargetTicker at y 3, both with disabled renderers. The ticker's components should end with SinMovementScript. Each enum effect should carry ParticleEmitter, ParticleAnimator and MeshRenderer in that order, and SoulLinkEffect should carry only the first two. Because network view ids depend on creation order, such an order check is the one most worth having.

@@ -3,9 +3,9 @@
  * scene 1 first makes the prefab templates, then the game scene, whose handler components receive
  * those templates in their fields. The prefab templates are made between setting
  * Engine.BuildingPrefabs to true and back to false. Template-like objects (arrows, combat text,
- * particle effects) wait at OutOfSight, and texture fields get blank 64x64 placeholders named like
- * the field. The Scenes type itself exposes Build alone; the helpers only add components and fill
- * fields.
+ * particle effects) are all made through one helper that places them at OutOfSight, and texture
+ * fields get blank 64x64 placeholders named like the field. The Scenes type itself exposes Build
+ * alone; the helpers make objects in the order they are called, add components and fill fields.
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,10 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Templates stand here, far below and behind every camera, so only their copies are seen.</summary>
+    /// <summary>
+    /// Templates stand here, far below and behind every camera, so only their copies are seen;
+    /// Template puts each object it makes here the moment the object exists.
+    /// </summary>
     private static readonly Vector3 OutOfSight = new Vector3(100000, -1000, -100000);
 
     /// <summary>Builds scene 0 (the menu) or scene 1 (the game with its prefabs).</summary>
@@ -183,26 +186,18 @@
         mainCamera.AddComponent<Camera>();
         mainCamera.AddComponent<CameraScript>();
 
-        GameObject playerArrow = new GameObject("PlayerArrow");
-        playerArrow.transform.position = OutOfSight;
         // Both arrows keep their renderer off until used; the player arrow is not passed to any
         // component here.
-        Child(playerArrow, "Arrow").AddComponent<MeshRenderer>().enabled = false;
-
-        GameObject pointerArrow = new GameObject("PointerArrow");
-        pointerArrow.transform.position = OutOfSight;
-        Child(pointerArrow, "Arrow").AddComponent<MeshRenderer>().enabled = false;
-
-        GameObject targetPlane = new GameObject("TargetPlane");
+        Arrow("PlayerArrow");
+        GameObject pointerArrow = Arrow("PointerArrow");
+
         // The floor collider from LevelHandler ends at y 0 (centre -0.05, thickness 0.1), so the
         // plane at 0.3 lies just above the floor.
-        targetPlane.transform.position = new Vector3(0, 0.3f, 0);
-        targetPlane.AddComponent<MeshRenderer>().enabled = false;
-
-        GameObject targetTicker = new GameObject("TargetTicker");
-        // Hovers 3 units up, with SinMovementScript added; its renderer also starts disabled.
-        targetTicker.transform.position = new Vector3(0, 3, 0);
-        targetTicker.AddComponent<MeshRenderer>().enabled = false;
+        GameObject targetPlane = Marker("TargetPlane", new Vector3(0, 0.3f, 0));
+
+        // Hovers 3 units up, with SinMovementScript added after its renderer, which also starts
+        // disabled.
+        GameObject targetTicker = Marker("TargetTicker", new Vector3(0, 3, 0));
         targetTicker.AddComponent<SinMovementScript>();
 
         // The handler object is made after the three markers because it takes them as fields.
@@ -223,8 +218,7 @@
         skillBarScript.CooldownAlphaTexture = Blank("CooldownAlphaTexture");
 
         // A combat text template with TextMesh and FaceCameraScript, kept out of sight.
-        GameObject combatText = new GameObject("CombatText");
-        combatText.transform.position = OutOfSight;
+        GameObject combatText = Template("CombatText");
         combatText.AddComponent<TextMesh>();
         combatText.AddComponent<MeshRenderer>();
         combatText.AddComponent<CombatTextScript>();
@@ -235,19 +229,46 @@
         foreach (ParticleEffectName effectName in Enum.GetValues(typeof(ParticleEffectName)))
         {
             if (effectName == ParticleEffectName.None) continue;
-            GameObject effect = new GameObject(effectName.ToString());
-            effect.transform.position = OutOfSight;
-            effect.AddComponent<ParticleEmitter>();
-            effect.AddComponent<ParticleAnimator>();
-            effect.AddComponent<MeshRenderer>();
+            ParticleEffect(effectName.ToString(), true);
         }
 
         // SoulLinkEffect is made apart from the enum loop and, unlike those effects, gets no
         // MeshRenderer.
-        GameObject soulLinkEffect = new GameObject("SoulLinkEffect");
-        soulLinkEffect.transform.position = OutOfSight;
-        soulLinkEffect.AddComponent<ParticleEmitter>();
-        soulLinkEffect.AddComponent<ParticleAnimator>();
+        ParticleEffect("SoulLinkEffect", false);
+    }
+
+    /// <summary>
+    /// A template object standing at OutOfSight from the moment it is made, so a Child added later
+    /// copies that position and waits out of sight too.
+    /// </summary>
+    private static GameObject Template(string name)
+    {
+        GameObject template = new GameObject(name);
+        template.transform.position = OutOfSight;
+        return template;
+    }
+
+    /// <summary>
+    /// An arrow template: the object itself carries nothing, and its child named Arrow holds a
+    /// MeshRenderer that stays off until the arrow is used.
+    /// </summary>
+    private static GameObject Arrow(string name)
+    {
+        GameObject arrow = Template(name);
+        Child(arrow, "Arrow").AddComponent<MeshRenderer>().enabled = false;
+        return arrow;
+    }
+
+    /// <summary>
+    /// A marker placed in the stage rather than out of sight, with a MeshRenderer that starts
+    /// disabled; callers add any further components after the renderer.
+    /// </summary>
+    private static GameObject Marker(string name, Vector3 position)
+    {
+        GameObject marker = new GameObject(name);
+        marker.transform.position = position;
+        marker.AddComponent<MeshRenderer>().enabled = false;
+        return marker;
     }
 
     private static void BuildHandlerObject(GamePrefabs prefabs, GameObject pointerArrow, GameObject targetPlane, GameObject targetTicker)
@@ -315,6 +336,22 @@
         return child;
     }
 
+    /// <summary>
+    /// A particle effect template at OutOfSight with an emitter and an animator, in that order,
+    /// followed by a MeshRenderer when withRenderer is true.
+    /// </summary>
+    private static GameObject ParticleEffect(string name, bool withRenderer)
+    {
+        GameObject effect = Template(name);
+        effect.AddComponent<ParticleEmitter>();
+        effect.AddComponent<ParticleAnimator>();
+        if (withRenderer)
+        {
+            effect.AddComponent<MeshRenderer>();
+        }
+        return effect;
+    }
+
     /// <summary>A blank placeholder for a texture field, named like the field.</summary>
     private static Texture2D Blank(string name)
     {
